The start-menu preview lookup takes a start and an end position but ignores both: without a GUID it always returns the whole catalog. The preview page, which asks for the next batch based on how many items it already holds, gets every entry again each time, and the recommendation lookup gets the full catalog although it asks for five. Make the lookup return only the requested entries, in catalog order, fewer near the end and an empty result past it. GUID lookups must keep finding a style wherever it sits, and null must keep its present meanings.

The signature of `GetStartMenuStyle_Preview` promises something the body does not do. It accepts `start` and `end`, yet when `guid` is null it walks every entry in `jsonModels`, wraps each one and returns the lot. Neither position is read in that branch. The parameter documentation does not admit it either: both tags are empty, and the one for `guid` says that leaving it out means everything.

That matters because callers pass meaningful positions. The start-menu preview view model asks for the range from `BTItems.Count` to `BTItems.Count + oneTimeFreshImageCount`, which is plainly a request for the next page. `GetRecommondModels` asks for 0 to 5. Both are written as if the range were honoured, so the fault sits in the lookup and not in its callers.

Take a catalog of twelve entries and a page size of ten. Under the present lines the first request, 0 to 10, yields all twelve. The list then holds twelve, so the next request is 12 to 22, and that yields the same twelve again. Unless the view model filters duplicates, which I still have to check, each further load repeats the catalog. With the range respected, 0 to 10 gives ten entries, 10 to 20 gives the remaining two, and 12 to 22 gives none.

The bounds need a definite reading. The call shapes settle it: a page that starts at the current count and ends at the count plus the page size only lines up with the following page if `end` is exclusive. An inclusive end would hand out the entry at position ten twice in the example above. So `start` is the zero-based position of the first entry and `end` is the position just after the last, and I put that in the parameter documentation, since the empty tags are part of why the gap goes unnoticed.

The GUID lookup must not be paged. The theme model calls with 0, 1 and a GUID, and there the numbers seem to mean that one result is expected, not that only the first catalog entry should be searched. If I cut the range out of the source before looking at `guid`, a theme whose start-menu style sits in seventh place would get null and lose that style. So the range applies only in the branch where `guid` is null, and the comment at the top of the method says outright that the GUID search ignores it.

Past the end of the catalog I have to pick between null and an empty array. Null already has two meanings here: the source list is missing, or a GUID matches nothing. Reaching the end of a loaded catalog is neither, and a caller that loops over the result copes with an empty array without a special case. Empty it is, and the two null cases stay as they are. The view model's handling of an empty page should be checked once, because until now a loaded, non-empty catalog never produces one.

Odd ranges deserve a defined answer as well. Today a negative start or a reversed range is harmless because nothing reads it, and it should not turn into an exception. I clamp the start to zero, so -3 to 2 gives the first two entries and not five, which is what a bare `Take(end - start)` would return after `Skip` treats the negative count as zero. If `end` is at or before the clamped start, the result is empty. Testing that before the subtraction also means the count passed to `Take` is always positive and cannot overflow.

I put the slicing in a small private static method, `BuildRange`, and leave the null check and the choice on `guid` where they are. The alternative is to keep the loop and add an index with two comparisons inside the nested branches, but that buries the boundary rules in the deepest part of the method. `Skip`, `Take`, `Select` and `ToArray` say the same thing in order, and they build models only for the entries that are returned. The method takes an `IEnumerable<StartMenuJsonModel>`, which asks nothing of the cached collection beyond being enumerable.

Fixing this in the callers would be the other route: the view model could slice the full array itself, and so could the recommendation lookup. That would leave the misleading parameters in place and still build a model for every entry on every scroll. Doing it once in the lookup makes the existing calls right without touching them.

`GetRecommondModels` changes its result as a consequence, and I want that to be deliberate. With twelve entries it returns twelve today and will return the first five. Its arguments already state that intent, and its summary describes it as a source of suggestions to download when nothing suitable exists locally, for which a handful is enough. Since the 5 now really limits something, I give it a name, `RecommendedCount`, and note that these are simply the first entries in catalog order, because nothing here ranks them. A catalog of three still gives three, and a missing source still comes through as null.

Order is the one property paging depends on. Pages fit together only if the source keeps its sequence between calls, and the lookup reads the cached list each time without sorting. If the cache is refreshed while someone is scrolling, entries could probably shift between pages. That is a matter for the data source, and I do not try to solve it here. Likewise, offsets taken from `BTItems.Count` are only right if the view model adds every entry it receives, which is worth confirming.

The comments need care, since several become false. The file header says the method builds all entries or the one matching a GUID, the `guid` parameter says that leaving it out means everything, and the comment inside the method says that it otherwise returns all entries. Each has to describe the range now, or the next reader will trust the wrong half.

Tests should pin the boundaries with a twelve-entry source: 0 to 10 gives ten in source order, 10 to 20 gives the last two, 12 to 22 gives an empty array and not null, and 5 to 5 gives an empty array. A GUID in seventh place requested with 0 and 1 must still return exactly that entry, and an unknown GUID must still return null. One more case should check that recommendations stop at five and that a null source list stays null for both lookups.

@@ -1,7 +1,8 @@
 /*
  * Wraps one start-menu style from the cached data source as a beautification model.
  * GetStartMenuStyle_Preview builds models on a worker thread from the cached JSON entries: either
- * all of them or the one matching a GUID. UseMainFile applies the style through StartMenuHelper
+ * the requested range of them, in catalog order, or the one matching a GUID.
+ * UseMainFile applies the style through StartMenuHelper
  * and StopUse restores it. Each then records the active GUID, or an empty string, under the app's
  * registry key, where ThemeModel reads it back.
  */
@@ -26,6 +27,11 @@
         public override BeautificationType TheBeautificationType => BeautificationType.StartMenu;
 
         /// <summary>
+        /// 推荐装扮的最大数量
+        /// </summary>
+        private const int RecommendedCount = 5;
+
+        /// <summary>
         /// Copies the catalog fields; a null AuthorId becomes 0.
         /// </summary>
         public StartMenuModel(StartMenuJsonModel jsonModel)
@@ -42,15 +48,21 @@
         /// <summary>
         /// 获取文件类型的Models
         /// </summary>
-        /// <param name="start"></param>
-        /// <param name="end"></param>
-        /// <param name="guid">如果为空的话，则为全部</param>
-        /// <returns></returns>
+        /// <param name="start">起始位置（从0开始，包含），仅在guid为空时有效</param>
+        /// <param name="end">结束位置（不包含），仅在guid为空时有效</param>
+        /// <param name="guid">如果为空的话，则返回start到end之间的条目；否则只返回匹配的条目</param>
+        /// <returns>
+        /// 请求范围内的Models，超出末尾时为空数组；
+        /// 数据源为空或者guid没有匹配项时为null
+        /// </returns>
         public static Task<StartMenuModel[]> GetStartMenuStyle_Preview(int start, int end, string guid = null)
         {
             // Returns null when the source list is null, or when a GUID is given but no entry
-            // matches. Otherwise it returns all entries, or a one-element array holding the first
-            // entry whose Guid equals the argument.
+            // matches. Without a GUID it returns the entries from start up to, but not including,
+            // end; a range past the last entry gives an empty array, not null.
+            // With a GUID the whole list is searched and the range is ignored, because the style
+            // may sit anywhere in the catalog. The result is then a one-element array holding the
+            // first entry whose Guid equals the argument.
             return Task.Run(() =>
             {
                 var jsonModels = Tencent_Oss_DataSourceHelper.Instance.dataSource.startMenuJsonModels;
@@ -58,14 +70,7 @@
                 {
                     if (guid == null)
                     {
-                        List<StartMenuModel> startMenuStyleModels = new List<StartMenuModel>();
-                        foreach (var jsonModel in jsonModels)
-                        {
-                            StartMenuModel model = new StartMenuModel(jsonModel);
-                            startMenuStyleModels.Add(model);
-
-                        }
-                        return startMenuStyleModels.ToArray();
+                        return BuildRange(jsonModels, start, end);
                     }
                     else
                     {
@@ -84,6 +89,28 @@
                 return null;
             });
         }
+
+        /// <summary>
+        /// Builds models for the entries from start (inclusive) to end (exclusive), in source order.
+        /// A negative start counts as 0, and an end beyond the source is cut off at its last entry.
+        /// An empty or reversed range gives an empty array.
+        /// </summary>
+        private static StartMenuModel[] BuildRange(IEnumerable<StartMenuJsonModel> jsonModels, int start, int end)
+        {
+            int first = Math.Max(start, 0);
+            // Checked before the subtraction below, so the count is always positive.
+            if (end <= first)
+            {
+                return new StartMenuModel[0];
+            }
+
+            return jsonModels
+                .Skip(first)
+                .Take(end - first)
+                .Select(jsonModel => new StartMenuModel(jsonModel))
+                .ToArray();
+        }
+
         public override void UseMainFile()
         {
             // ApplySetting follows SetStartMenuStyle. The GUID written to the "StartMenu" value is
@@ -116,9 +143,11 @@
         /// <returns></returns>
         public override async Task<IPreviewableModel[]> GetRecommondModels()
         {
+            // The recommendations are the first RecommendedCount entries in catalog order, or
+            // fewer when the catalog is shorter; nothing ranks them.
             // Array covariance lets the StartMenuModel[] pass as IPreviewableModel[]; a null from
             // the data source passes through as null.
-            StartMenuModel[] ret = await GetStartMenuStyle_Preview(0, 5, null);
+            StartMenuModel[] ret = await GetStartMenuStyle_Preview(0, RecommendedCount, null);
             return ret;
         }
     }
